Potentials that are defined in a signal list configuration but that no HIL mapping refers to disappear silently during conversion. They are missing from the returned FiuPotentialInfo list, and the existing warning names only potentials that are mapped but reach no channel. If nothing is mapped at all, the result is empty and there is no warning.

Every configured potential that is left out should be named in that warning, still as a single comma-separated message with the names reported today coming first. An unmapped name should appear only once. Which potentials are converted must not change.

The converter decides which configured potentials become FiuPotentialInfo entries, and its warning is the only feedback a user gets about the ones that do not. So the warning has to account for every potential that is dropped. At present it covers only some of them.

The cause is where the warning gets its names. GetPotentialSignalInfoConnectedToChannel fetches the mappings and lets ParseAndSortPotentialSignals put each mapped identifier into a connected or an unconnected list. The unconnected list goes back through the out parameter and is logged. Both lists are built purely from mappings, so a potential that no mapping mentions is in neither of them.

Such a potential then meets the Where filter on the provider's signals. The filter keeps a signal only if its name equals the SignalName of a connected identifier. An unmapped potential fails that test just as an unconnected one does, but nothing records that it failed. The code knows every configured potential at this point and throws the information away.

Take a configuration with the potentials GND_1, GND_2 and GND_3. GND_1 is mapped and reaches a channel, GND_2 is mapped and reaches none, and GND_3 has no mapping. Today the connected list holds GND_1 and the unconnected list holds GND_2, so the result contains GND_1 and the warning argument is "GND_2". Nothing says that GND_3 was dropped. With the new code the result is still GND_1, and the warning argument becomes "GND_2,GND_3".

The worst case is a configuration with GND_1 and GND_2 and no potential mappings at all. Both lists are empty today, so the filter returns an empty dictionary, the Count check in the logging method is false, and the caller gets an empty list without a word. A forgotten mapping section is an easy mistake to make, and this is exactly when a warning helps most. The new code passes "GND_1,GND_2" to the warning.

The right place to detect the gap is the pass over the provider's signals, because only there are the configured potentials and the mapped names both available. I replace the filter with a loop that makes a three-way decision. A name in the connected set is kept for conversion. A name in the unconnected set needs no further action, because its identifier is already going to be reported. A name in neither set is unmapped and is noted as such.

I considered looking for unmapped potentials in ParseAndSortPotentialSignals, but it works through mappings, and a missing mapping gives it nothing to work on. I also considered calling GetPotentialSignals a second time from the logging method. That would split one decision over two places and make the logging code repeat the name matching, so that the warning and the result could drift apart later.

The selection now has three outcomes, and a second out parameter next to the dictionary would be clumsy. The present method already juggles unconnectedPotentialSignal and unconnectedPotentialSignals, which differ by one letter. I therefore return a small private result class that holds the connected potentials, the unconnected identifiers and the unmapped names. It is nested in the converter because nothing else has a use for it. The converter needs no new dependency, so the factory that creates it with new PotentialSignalConverter is not affected.

Matching stays by name. The provider's dictionary is keyed by PotentialSignalIdentifier, so comparing keys with the mapped identifiers looks tempting, but the existing filter deliberately reads PotentialSignal_Name, and the two kinds of identifier may well differ in other parts. Switching to keys could change which potentials are converted, and that is not wanted here. The two name sets use default string equality, which is also what the present Contains call on the selected names uses, so the kept signals are the same ones. They go into a new dictionary under the provider's own keys and in the order the provider yields them.

There is one warning, not two. The code already has ErrorCode.SignalNotConnectedWithPotential for potentials that reach no channel, and an unmapped potential certainly reaches none. A separate code would let the message distinguish the two causes, but it would need a new resource text outside this class. The wording of the existing message still has to be checked, to be sure that it reads sensibly for a potential without any mapping.

The order inside the message is fixed on purpose. The unconnected identifiers come first, in the order of their list, and the unmapped names follow in the provider's order. A configuration in which every potential is mapped therefore produces the same string as before. Only configurations with unmapped potentials see a longer list, or a warning where there was none.

Some edge cases follow from the matching. Two unmapped potentials with the same name are listed once, since the warning shows only names and a repeated one would tell the user nothing. A null name still joins as an empty string, so the names A, null and B still give "A,,B", and this now applies to unmapped names as well. A mapped identifier that reaches no channel is reported even if no configured potential has its name, as it is today. If two different identifiers share a name and only one reaches a channel, the potential is converted and the name still appears in the warning. That is existing behaviour, and I leave it alone.

The warning is still issued before conversion and does not stop it, so the connected potentials are returned whatever the warning says. The comments need care, though. The header describes a warning about the unconnected potentials only, the summary of the selection method talks about the out parameter, and the summary of the logging method mentions a single list. All three would become false, so they have to describe the unmapped group too.

Tests should pin down the three-potential example with both its result and the exact string "GND_2,GND_3", and the configuration without mappings, which must give an empty list and one warning naming every potential. A third test should have all potentials mapped and connected and expect no warning at all. A fourth should use two unmapped potentials with the same name and expect that name once. Together these cover each branch of the new decision and guard the conversion result against accidental change.

@@ -3,9 +3,10 @@
  * entries. It keeps only the potentials whose mapped identifier reaches at least one channel in
  * the signal connection graph. ConvertPotentialSignals builds the graph once and gets the
  * potential mappings from the mapping provider. It runs a graph search for each mapping to sort
- * the identifiers into connected and unconnected lists, then issues one warning about the
- * unconnected ones. Finally it filters the provider's potential signals by name against the
- * connected list and converts each remaining signal with type GND.
+ * the identifiers into connected and unconnected lists. It then goes through the provider's
+ * potential signals and matches them by name: a signal named in the connected list is kept, and
+ * a signal that no mapping names is noted as unmapped. One warning lists the unconnected and the
+ * unmapped potentials together, and each kept signal is converted with type GND.
  */
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorModule.Resources.LocalizedMessages;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Converter.Graph.Creation;
@@ -31,6 +32,27 @@
         private readonly IGraphDepthFirstSearch graphDepthFirstSearch;
         private readonly IMessageHandler messageHandler;
 
+        /// <summary>
+        /// Result of checking the configured potentials against the mapped identifiers. The
+        /// connected potentials are converted, and the two other groups only feed the warning.
+        /// </summary>
+        private sealed class PotentialSignalSelection
+        {
+            public PotentialSignalSelection(List<PotentialSignalIdentifier> unconnectedPotentialSignals)
+            {
+                UnconnectedPotentialSignals = unconnectedPotentialSignals;
+            }
+
+            // Potentials whose name belongs to an identifier that reaches at least one channel.
+            public Dictionary<PotentialSignalIdentifier, PotentialSignalInfo> ConnectedPotentialSignals { get; } = new Dictionary<PotentialSignalIdentifier, PotentialSignalInfo>();
+
+            // Mapped identifiers from which the graph search finds no channel.
+            public List<PotentialSignalIdentifier> UnconnectedPotentialSignals { get; }
+
+            // Names of configured potentials that no mapping mentions, each listed once.
+            public List<string> UnmappedPotentialNames { get; } = new List<string>();
+        }
+
         public PotentialSignalConverter(IPotentialSignalNodeProvider potentialProvider, IMappingProvider mappingProvider,
             ISignalDependencyGraphCreator signalDependencyGraphCreator,
             IGraphDepthFirstSearch graphDepthFirstSearch, IMessageHandler messageHandler)
@@ -53,14 +75,14 @@
                 // cost, is skipped when there are no potentials to check.
                 SignalConnectionGraph signalGraph = new SignalConnectionGraph(signalDependencyGraphCreator.BuildGraph(selectedConfiguration));
 
-                IReadOnlyDictionary<PotentialSignalIdentifier, PotentialSignalInfo> potentialSignalInfo = GetPotentialSignalInfoConnectedToChannel(signalGraph, selectedConfiguration.HilMappingGroups,
-                    selectedConfiguration.Potentials, out List<PotentialSignalIdentifier> unconnectedPotentialSignals);
-
-                // The warning is issued before conversion. An unconnected potential is only
-                // reported and does not stop the connected potentials from being converted.
-                LogPotentialSignalsUnconnectedToChannelIfAny(unconnectedPotentialSignals);
-
-                ConvertToFiuPotentialInfo(potentialSignalInfo, fiuPotentialInfoSet);
+                PotentialSignalSelection selection = SelectPotentialSignals(signalGraph, selectedConfiguration.HilMappingGroups,
+                    selectedConfiguration.Potentials);
+
+                // The warning is issued before conversion. An unconnected or unmapped potential is
+                // only reported and does not stop the connected potentials from being converted.
+                LogPotentialSignalsUnconnectedToChannelIfAny(selection);
+
+                ConvertToFiuPotentialInfo(selection.ConnectedPotentialSignals, fiuPotentialInfoSet);
             }
             return fiuPotentialInfoSet;
         }
@@ -84,26 +106,42 @@
         }
 
         /// <summary>
-        /// Returns the provider's potential signals filtered to those whose name equals the
-        /// SignalName of a connected identifier. The unconnected identifiers are handed back
-        /// through the out parameter for logging. Matching is by name only, so two potential
-        /// signals with the same name are kept or dropped together.
-        /// </summary>
-        private IReadOnlyDictionary<PotentialSignalIdentifier, PotentialSignalInfo> GetPotentialSignalInfoConnectedToChannel(SignalConnectionGraph signalGraph,
-            Hilmappinggroup[] hilMappingGroups, JsonModel.Potentials potential, out List<PotentialSignalIdentifier> unconnectedPotentialSignals)
+        /// Decides for each of the provider's potential signals whether it is converted. A signal
+        /// whose name equals the SignalName of a connected identifier is kept. A signal whose name
+        /// equals no mapped SignalName at all is noted as unmapped. A signal named only by
+        /// unconnected identifiers needs no entry of its own, because those identifiers are
+        /// reported already. Matching is by name only, so two potential signals with the same name
+        /// are kept or dropped together.
+        /// </summary>
+        private PotentialSignalSelection SelectPotentialSignals(SignalConnectionGraph signalGraph,
+            Hilmappinggroup[] hilMappingGroups, JsonModel.Potentials potential)
         {
             IReadOnlyList<PotentialSignalMapping> potentialSignalMappings = mappingProvider.GetPotentialSignalMappings(hilMappingGroups);
 
             ParseAndSortPotentialSignals(potentialSignalMappings, signalGraph, out List<PotentialSignalIdentifier> connectedPotentialSignals,
-            out List<PotentialSignalIdentifier> unconnectedPotentialSignal);
-
-            unconnectedPotentialSignals = unconnectedPotentialSignal;
-
-            // If no identifier is connected, this yields an empty dictionary. The provider's keys
-            // are kept unchanged in the result.
-            return potentialProvider.GetPotentialSignals(potential)
-                .Where(signalinfo => connectedPotentialSignals.Select(connectedsignals => connectedsignals.SignalName).Contains(signalinfo.Value.PotentialSignal_Name))
-                .ToDictionary();
+            out List<PotentialSignalIdentifier> unconnectedPotentialSignals);
+
+            var selection = new PotentialSignalSelection(unconnectedPotentialSignals);
+            HashSet<string> connectedNames = connectedPotentialSignals.Select(signal => signal.SignalName).ToHashSet();
+            HashSet<string> unconnectedNames = unconnectedPotentialSignals.Select(signal => signal.SignalName).ToHashSet();
+
+            // If no identifier is connected, the connected potentials stay empty. The provider's
+            // keys are kept unchanged in the result.
+            foreach (KeyValuePair<PotentialSignalIdentifier, PotentialSignalInfo> signalInfo in potentialProvider.GetPotentialSignals(potential))
+            {
+                string potentialName = signalInfo.Value.PotentialSignal_Name;
+
+                if (connectedNames.Contains(potentialName))
+                {
+                    selection.ConnectedPotentialSignals.Add(signalInfo.Key, signalInfo.Value);
+                }
+                else if (!unconnectedNames.Contains(potentialName) && !selection.UnmappedPotentialNames.Contains(potentialName))
+                {
+                    selection.UnmappedPotentialNames.Add(potentialName);
+                }
+            }
+
+            return selection;
         }
 
         /// <summary>
@@ -141,16 +179,22 @@
         }
 
         /// <summary>
-        /// Issues one warning that lists all unconnected potential names separated by commas, and
-        /// logs nothing for an empty list.
-        /// </summary>
-        private void LogPotentialSignalsUnconnectedToChannelIfAny(List<PotentialSignalIdentifier> unconnectedPotentialSignals)
-        {
-            if (unconnectedPotentialSignals.Count > 0)
-            {
-                // A null SignalName is joined as an empty string, so the names A, null and B
+        /// Issues one warning that lists the names of all potentials without a channel, separated
+        /// by commas. The unconnected identifiers come first, followed by the unmapped potentials
+        /// in the provider's order. Nothing is logged when both groups are empty.
+        /// </summary>
+        private void LogPotentialSignalsUnconnectedToChannelIfAny(PotentialSignalSelection selection)
+        {
+            List<string> namesWithoutChannel = selection.UnconnectedPotentialSignals
+                .Select(signal => signal.SignalName)
+                .Concat(selection.UnmappedPotentialNames)
+                .ToList();
+
+            if (namesWithoutChannel.Count > 0)
+            {
+                // A null name is joined as an empty string, so the names A, null and B
                 // produce "A,,B".
-                string signalListWithoutPotential = string.Join(",", unconnectedPotentialSignals.Select((signal) => signal.SignalName ?? ""));
+                string signalListWithoutPotential = string.Join(",", namesWithoutChannel.Select(name => name ?? ""));
                 messageHandler.CreateWarning(messageId: ErrorCode.SignalNotConnectedWithPotential, signalListWithoutPotential);
             }
         }
